ChartXY already knows how to draw a line of label text just above its plot area, but the text is private, starts empty, and callers have no way to supply it. Code building a chart should be able to set that label and choose whether it sits at the left edge, the centre or the right edge of the plot area, with centre as the default. A chart that has no axes should still show its label, in the chart's own font. Charts that set nothing must look exactly as they do today.

The label text lives in a private string field that starts as string.Empty, and DrawLabelOnTopAxis only does anything when that string is not empty. A private field with no way in from outside means the measuring, the font selection and the centring are all written but out of reach for whoever builds the chart. The gap is a missing way to supply the text, not missing drawing code.

The smallest answer is a public property over the existing field. I call it PlotsLabel, not just Label, because the text belongs to the plot area and not to an axis, and because ChartBase may well have something with the shorter name already; that still has to be checked, but the longer name keeps me clear of hiding it. A constructor parameter would be the other route, but the class is already built as new ChartXY(true) elsewhere in the program, and a label is something a caller may want to change after construction. A property leaves those calls alone.

Once the text can be set, its position becomes a fair question. Today the X is always the plot's left edge plus half the difference between plot width and text width. A second property, PlotsLabelAlignment, of the existing StringAlignment type from System.Drawing, covers the three useful positions without a new enum. It starts as Center, and the centre formula stays as it is, so a caller who sets only the text gets the placement the present code intends. I keep the vertical position, plotsRect.Y minus the text height, for all three.

Take a plot area at X 50, Y 30, 400 wide, and a label measuring 100 by 14. Under the present lines the text, if it could be set, lands at X 200, Y 16, since 200 minus 50 is 150. Under the new lines Center gives the same 200, Near gives 50 and Far gives 450 minus 100, which is 350; Y is 16 in each case. With no text set, the method draws nothing before and after.

Opening the setter also exposes a weak spot. The font and brush start as null and are taken from whichever axis exists. If a chart has no axes at all, both are still null when MeasureString is called, and a null font with non-empty text makes it throw ArgumentNullException. That is harmless while the text is always empty, but it would be a trap for the first caller who labels a bare chart. So after the axis choices I fall back to the chart's own Font and SystemBrushes.ControlText. The fallback replaces both values together, as the bottom and top axis branches are described as doing, and it never runs when an axis has supplied both.

A label wider than the plot deserves a thought. With a 100 wide plot and a 160 wide label, centring starts 30 left of the plot, Far starts 60 left of it, and Near starts at the edge and runs past the right side. I leave this alone: clipping or wrapping would be a separate decision, and Near already gives callers a way to keep the beginning of a long text in line with the plot. Null text needs no special handling either, because the existing string.IsNullOrEmpty check treats it as no label.

Neither setter asks for a repaint. The new values are read when the chart is next drawn, and I say so in the property comment so that nobody expects an immediate change on a chart already on screen. The comment above the font choice also has to change, since it says the text is drawn centred, which would no longer always hold.

A test should draw into a bitmap and pin four things: no text leaves the image unchanged, text alone is centred, Near and Far meet the plot's left and right edges, and a chart without axes draws its label without throwing. A chart with a top axis is worth a look by eye as well, because the text probably shares the band above the plot with that axis.

@@ -15,7 +15,12 @@
         /// </summary>
         private Color? plotsBackColor = null;  // null value if they don't want this
 
+        /// <summary>
+        /// Text drawn just above the plot area; null or empty means no label.
+        /// </summary>
         private string label = string.Empty;
+
+        private StringAlignment labelAlignment = StringAlignment.Center;
 
         public ChartXY()
             : base() { }
@@ -24,6 +29,25 @@
             : base()
         {
             this.isSNAPChart = isSNAPChart;
+        }
+
+        /// <summary>
+        /// Text drawn just above the plot area. Null or empty means no label. A new value shows
+        /// the next time the chart is drawn.
+        /// </summary>
+        public string PlotsLabel
+        {
+            get { return this.label; }
+            set { this.label = value; }
+        }
+
+        /// <summary>
+        /// Where the label sits along the plot area: Near is its left edge, Far its right edge.
+        /// </summary>
+        public StringAlignment PlotsLabelAlignment
+        {
+            get { return this.labelAlignment; }
+            set { this.labelAlignment = value; }
         }
 
         #region ABSTRACT METHODS
@@ -223,7 +247,8 @@
         private void DrawLabelOnTopAxis(Graphics grfx, RectangleF plotsRect)
         {
             // The font and brush come from the left axis, else the right, and then from the bottom
-            // or top axis; the result is drawn centred just above the plot area.
+            // or top axis, and last from the chart itself; the result is drawn just above the plot
+            // area, placed along it by labelAlignment.
             if (!string.IsNullOrEmpty(this.label))
             {
                 Font theFont = null;
@@ -250,11 +275,32 @@
                     brush = this.Axes.TopAxis.Brush;
                 }
 
+                // no axis to borrow from
+                if (theFont == null || brush == null)
+                {
+                    theFont = this.Font;
+                    brush = SystemBrushes.ControlText;
+                }
+
                 SizeF size = grfx.MeasureString(this.label, theFont);
 
-                // For example a 400 wide plot and a 100 wide label put the label 150 in from the
-                // plot's left edge.
-                PointF point = new PointF(plotsRect.X + ((plotsRect.Width / 2) - (size.Width / 2)), plotsRect.Y - size.Height);
+                float labelX;
+                switch (this.labelAlignment)
+                {
+                    case StringAlignment.Near:
+                        labelX = plotsRect.X;
+                        break;
+                    case StringAlignment.Far:
+                        labelX = plotsRect.Right - size.Width;
+                        break;
+                    default:
+                        // For example a 400 wide plot and a 100 wide label put the label 150 in
+                        // from the plot's left edge.
+                        labelX = plotsRect.X + ((plotsRect.Width / 2) - (size.Width / 2));
+                        break;
+                }
+
+                PointF point = new PointF(labelX, plotsRect.Y - size.Height);
 
                 grfx.DrawString(this.label, theFont, brush, point);
             }
